The patient picker can only find people by patient number. When staff know a patient's name but not the number, they have to scroll the whole list, because the number box matches only from the start of the number. The list already shows each patient's name, but the search ignores it.

The dialog should also narrow the list by a name, or part of one, combined with the number prefix. Pressing Enter after typing a name should run the search. It must not close the dialog with nothing chosen.

What is returned stays the same: selected rows, or a typed number.

Today the dialog has one filter. LoadPatients clears the list and runs a single fixed statement, SELECT PTINF_PTID, PTINF_NAME FROM DSM001 WHERE PTINF_PTID LIKE @id ORDER BY PTINF_PTID. It binds @id to the trimmed number text with a trailing "%". So "12" becomes "12%", and an empty box becomes "%", which lists every row. The name column, PTINF_NAME, is fetched and shown in the second ListView column, but nothing filters on it. Someone who only knows the name has one choice: clear the number box, search, and read through everything in DSM001.

The gap is that the query has one input. I want a second text box for the name, placed under the number box, and LoadPatients should combine both conditions. The number stays a prefix match, as the comment there explains. The name should be a substring match, so "山田" becomes "%山田%". People remember part of a name more reliably than where it begins, and a prefix-only name search would miss given names typed alone.

I build the SQL in pieces rather than always adding AND PTINF_NAME LIKE @name. With an empty name box, the parameter would be "%", and in PostgreSQL NULL LIKE '%' is NULL, not true. That would quietly drop any patient whose name is NULL from the default listing, and today those rows show up. So the condition and its parameter go in only when the trimmed name is not empty. When both boxes are empty, which is the state during Form3_Load, the statement and parameter are exactly what they are today, so the initial list does not change. The name text goes in as a parameter, the same way the number already does.

Two examples make this concrete. With number "12" and no name, the present code runs the query with @id = "12%". The new code runs the identical text with the same single parameter. With an empty number and the name "山田", the present code ignores the name and returns every row, because @id = "%". The new code runs WHERE PTINF_PTID LIKE @id AND PTINF_NAME LIKE @name ORDER BY PTINF_PTID with @id = "%" and @name = "%山田%". It lists only rows whose name contains 山田, still ordered by number.

The harder part is the Enter key. The form's AcceptButton is buttonOK, and the comment above InitializeComponent states that Enter in the text box confirms rather than searches. For the number box that is deliberate and cheap: a typed number with no selection is returned as-is by buttonOK_Click. For a name box it would be wrong. Someone types a name, presses Enter, and the dialog closes with DialogResult.OK. If the number box is empty and nothing is selected, selectedPTIDs stays null, and the caller gets no patient without any warning. Enter in the name box has to mean search.

A single-line TextBox never sees Enter in KeyDown while the form has an AcceptButton, because the form consumes it as a dialog key first. I also do not want Enter to search everywhere, because that would change the number box's behaviour. The cleanest option is to switch AcceptButton while the name box has focus. The box's Enter event sets it to button検索, and its Leave event puts buttonOK back. button検索 has no DialogResult, so PerformClick only runs button検索_Click, which calls LoadPatients, and the dialog stays open. When the user clicks OK with the mouse while the name box has focus, Leave fires before the click is handled, so the default is restored. buttonOK's own DialogResult.OK closes the dialog regardless.

buttonOK_Click needs no change. A row found by name is still returned through SelectedItems[i].Text, which is the first column, PTINF_PTID, so a name search still yields numbers. The fallback stays tied to the number box only. A typed name is never returned as a patient number, because the caller treats each string as a PTID. I state this in the header comment so nobody later adds the name box to the fallback.

Layout has to make room. The name row goes at y 40, where the list now starts. The list moves to y 66 and its height shrinks from 260 to 234, so its bottom edge stays at 300 and the OK and cancel buttons at y 310 keep their places. ClientSize therefore stays the same. The search button stays on the first row beside the number box. It applies to both boxes, and moving it would only churn coordinates. The new label mirrors labelID, with AutoSize and an access key in the same "(&N):" style.

Tab order needs renumbering so the name box comes straight after the number box. The number box stays 0, the name box takes 1, and 検索 goes to 2. The list, OK and cancel shift to 3, 4 and 5. Without this, two controls would share an index and focus order would depend on the order of Controls.Add. The new label and box are added to Controls right after the number box, and both are created at the top of InitializeComponent with the others.

I chose two boxes over a single box that guesses whether the input is a number or a name. The number box is also the fallback result when nothing is selected. If the same box could hold a name, a name typed without picking a row would be handed back as a patient number. Separate boxes keep that contract intact. I also keep LIKE rather than switching to a case-insensitive operator, to stay consistent with the number filter. Names here are probably mostly kana and kanji, where case does not arise.

There are edge cases I leave alone. A name typed with a half-width space will not match one stored with a full-width space, and "%" or "_" typed in either box acts as a wildcard, as it already does for the number. If the query fails, the list is left empty, as the comment at the top of LoadPatients promises. The name box's contents survive between searches, so a later number-only search stays narrowed by the name until the box is cleared. That is consistent with how the number box already persists.

On callers: Form1 builds a Form3, shows it and reads SelectedPTIDs, and none of that changes. Every existing member name, including textBoxID, listView1, buttonOK and button検索, stays the same. The existing WolfDbTests flow opens the dialog modally through the 帳票D menu item and should still pass. In that flow the name box is empty, so the query is unchanged.

A test should pin down several things. With an empty name, the listed rows match today's prefix-only listing, including any row whose name is NULL. A name fragment narrows the rows to those whose PTINF_NAME contains it, combined with the number prefix. Pressing Enter in the name box leaves the dialog open and refreshes the list, while Enter in the number box still closes it with DialogResult.OK. Selecting a row found by name returns its PTINF_PTID in SelectedPTIDs. A typed name with nothing selected and an empty number box leaves SelectedPTIDs null.

@@ -1,9 +1,11 @@
 /*
- * Lists patients from DSM001 whose PTINF_PTID starts with the typed text and returns the chosen
- * numbers. The list loads once on Load and again on each 検索 click, both through LoadPatients. OK
+ * Lists patients from DSM001 whose PTINF_PTID starts with the typed number and, when a name is
+ * typed, whose PTINF_NAME contains it, and returns the chosen numbers. The list loads once on Load
+ * and again on each 検索 click, both through LoadPatients; Enter in the name box also searches. OK
  * carries DialogResult.OK, and its Click handler runs before the dialog closes. That handler fills
- * selectedPTIDs from the selected rows, or from the typed text when no row is selected, and
- * SelectedPTIDs then exposes that array.
+ * selectedPTIDs from the selected rows, or from the typed number when no row is selected, and
+ * SelectedPTIDs then exposes that array. The name box only narrows the list and is never returned
+ * as a number.
  */
 namespace WindowsApplication1
 {
@@ -14,13 +16,16 @@
 
     /// <summary>
     /// 帳票を作る患者を WOLF DB (DSM001) から選ぶ。複数選択で複数ページ。
-    /// 何も選ばずに患者番号を入力した時はその番号を使う。
+    /// 患者番号の前方一致に加え、氏名の部分一致でも絞り込める。
+    /// 何も選ばずに患者番号を入力した時はその番号を使う (氏名は使わない)。
     /// </summary>
     public class Form3 : Form
     {
         private string[] selectedPTIDs;
         private Label labelID;
         private TextBox textBoxID;
+        private Label labelName;
+        private TextBox textBoxName;
         private Button button検索;
         private ListView listView1;
         private ColumnHeader columnHeaderID;
@@ -45,22 +50,36 @@
         }
 
         /// <summary>
-        /// 入力した番号で始まる患者を一覧にする。
+        /// 入力した番号で始まり、氏名が入力されていればそれを含む患者を一覧にする。
         /// </summary>
         private void LoadPatients()
         {
             // Cleared first, so a failed query leaves an empty list rather than the previous
             // results.
             this.listView1.Items.Clear();
+            string name = this.textBoxName.Text.Trim();
             try
             {
                 using (NpgsqlConnection conn = new NpgsqlConnection(Form1.WolfConnectionString()))
                 {
                     conn.Open();
-                    NpgsqlCommand cmd = new NpgsqlCommand("SELECT PTINF_PTID, PTINF_NAME FROM DSM001 WHERE PTINF_PTID LIKE @id ORDER BY PTINF_PTID", conn);
+                    string sql = "SELECT PTINF_PTID, PTINF_NAME FROM DSM001 WHERE PTINF_PTID LIKE @id";
+                    if (name != "")
+                    {
+                        // Only filter on the name when one is typed: "PTINF_NAME LIKE '%'" would
+                        // drop patients whose name is NULL from the full listing.
+                        sql += " AND PTINF_NAME LIKE @name";
+                    }
+                    sql += " ORDER BY PTINF_PTID";
+                    NpgsqlCommand cmd = new NpgsqlCommand(sql, conn);
                     // Prefix match: "12" becomes "12%", and an empty box gives "%", which lists
                     // every row. The text goes in as a parameter, not spliced into the SQL.
                     cmd.Parameters.AddWithValue("@id", this.textBoxID.Text.Trim() + "%");
+                    if (name != "")
+                    {
+                        // Substring match: "山田" becomes "%山田%", also passed as a parameter.
+                        cmd.Parameters.AddWithValue("@name", "%" + name + "%");
+                    }
                     using (NpgsqlDataReader dr = cmd.ExecuteReader())
                     {
                         while (dr.Read())
@@ -86,6 +105,18 @@
             this.LoadPatients();
         }
 
+        private void textBoxName_Enter(object sender, EventArgs e)
+        {
+            // A name alone is no patient number, so while the name box has focus Enter searches
+            // instead of closing the dialog with nothing chosen.
+            this.AcceptButton = this.button検索;
+        }
+
+        private void textBoxName_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.buttonOK;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (this.listView1.SelectedItems.Count > 0)
@@ -105,12 +136,15 @@
         }
 
         /// <summary>
-        /// AcceptButton is OK, so Enter in the text box confirms instead of searching.
+        /// AcceptButton is OK, so Enter in the number box confirms instead of searching. The name
+        /// box switches AcceptButton to 検索 while it has focus, so Enter there searches.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelID = new Label();
             this.textBoxID = new TextBox();
+            this.labelName = new Label();
+            this.textBoxName = new TextBox();
             this.button検索 = new Button();
             this.listView1 = new ListView();
             this.columnHeaderID = new ColumnHeader();
@@ -129,10 +163,20 @@
             this.button検索.Location = new Point(206, 10);
             this.button検索.Name = "button検索";
             this.button検索.Size = new Size(66, 23);
-            this.button検索.TabIndex = 1;
+            this.button検索.TabIndex = 2;
             this.button検索.Text = "検索(&S)";
             this.button検索.UseVisualStyleBackColor = true;
             this.button検索.Click += new EventHandler(this.button検索_Click);
+            this.labelName.AutoSize = true;
+            this.labelName.Location = new Point(12, 43);
+            this.labelName.Name = "labelName";
+            this.labelName.Text = "氏名(&N):";
+            this.textBoxName.Location = new Point(90, 40);
+            this.textBoxName.Name = "textBoxName";
+            this.textBoxName.Size = new Size(110, 19);
+            this.textBoxName.TabIndex = 1;
+            this.textBoxName.Enter += new EventHandler(this.textBoxName_Enter);
+            this.textBoxName.Leave += new EventHandler(this.textBoxName_Leave);
             this.columnHeaderID.Text = "患者番号";
             this.columnHeaderID.Width = 120;
             this.columnHeaderName.Text = "氏名";
@@ -141,17 +185,17 @@
             this.listView1.Columns.AddRange(new ColumnHeader[] { this.columnHeaderID, this.columnHeaderName });
             this.listView1.FullRowSelect = true;
             this.listView1.HideSelection = false;
-            this.listView1.Location = new Point(12, 40);
+            this.listView1.Location = new Point(12, 66);
             this.listView1.Name = "listView1";
-            this.listView1.Size = new Size(260, 260);
-            this.listView1.TabIndex = 2;
+            this.listView1.Size = new Size(260, 234);
+            this.listView1.TabIndex = 3;
             this.listView1.View = View.Details;
             this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Location = new Point(116, 310);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.TabIndex = 3;
+            this.buttonOK.TabIndex = 4;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
@@ -160,7 +204,7 @@
             this.buttonキャンセル.Location = new Point(197, 310);
             this.buttonキャンセル.Name = "buttonキャンセル";
             this.buttonキャンセル.Size = new Size(75, 23);
-            this.buttonキャンセル.TabIndex = 4;
+            this.buttonキャンセル.TabIndex = 5;
             this.buttonキャンセル.Text = "キャンセル";
             this.buttonキャンセル.UseVisualStyleBackColor = true;
             this.AcceptButton = this.buttonOK;
@@ -170,6 +214,8 @@
             this.ClientSize = new Size(284, 345);
             this.Controls.Add(this.labelID);
             this.Controls.Add(this.textBoxID);
+            this.Controls.Add(this.labelName);
+            this.Controls.Add(this.textBoxName);
             this.Controls.Add(this.button検索);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.buttonOK);
